The boss's scale curve and its speed can be adjusted through the live tweak data, but how its pupils follow the player cannot. How far a pupil may drift, how quickly it slides out and how slowly it tracks are all fixed numbers in the code, so each adjustment means a recompile. Please make those values adjustable in the same place as the scale settings and saved with the component, applying to all three eyes. Bosses nobody has adjusted must look exactly as they do now, and a negative value should count as zero.

The eyes and the scaling are tuned in two different ways today. ScaleCurveSpeed is a property carrying BtmEditorLiveTweakData, backed by a serialized hidden field, so its value belongs to the component. The pupil has nothing like that. Its maximum distance is the constant maxEyePos at 0.06, its slide-out speed is the constant eyeDistTargetSpeed at 0.1, and the smoothing time and speed limit sit as bare 1.5f and 0.5f inside the SmoothDamp call. All four decide how alive the eyes look, and that is exactly what one wants to adjust while watching the boss on screen.

The four numbers do two separate jobs, and I want to keep them separate. SmoothDamp moves dirTarget toward the direction of the player, governed by the time and the speed limit. The ramp below it grows eyeDistTarget toward its cap. The local position is the product of the two. A single "eye speed" setting would blur these: a pupil that slides out fast but tracks lazily is a perfectly reasonable look, and it needs both pairs. So I expose all four rather than a combined value.

The settings belong on the animation player, next to the scale ones. The obvious alternative is to turn the constants into serialized fields of the eye item, since that class uses them. That gives three copies of four values, twelve numbers to keep in step, although today one set of constants serves every eye. It also departs from the pattern the live tweak data already follows here, which is a property on the player over a hidden field. With the values on the player, ExternalUpdate simply passes the same four to each eye in its loop.

That leaves how the eye receives them. Update on the eye item is public and takes only the owner. I add the four values as optional parameters whose defaults are the present numbers, so any call with just an owner still compiles and behaves as before. The numbers themselves stay in the eye class as public constants, and the player's fields are initialized from the same constants. That way the defaults are written down once and the two classes cannot drift apart.

Existing prefabs and scenes matter most for compatibility. They hold no value for the new fields, and Unity leaves a field missing from the serialized data at its initializer when it loads a component. An untouched boss therefore gets 0.06, 0.1, 1.5 and 0.5, the same values that reach SmoothDamp and the clamp now. The big mama block assigns Owner and the shrink callbacks, then drives the player through GoTo and ExternalUpdate; none of those signatures change, so it needs no attention.

Take an update step of 0.1 s, with the player away from the eye and the distance starting at 0. Under the present lines the distance goes up by 0.01 per update and reaches the 0.06 cap on the sixth. With the defaults the new lines compute the same thing. If I set EyeMaxOffset to 0.12 and EyeOffsetSpeed to 0.4, the distance goes 0.04, 0.08, 0.12 and then stays there: twice the reach in half the time. The position still uses the previous update's distance, because the assignment comes before the ramp, and I leave that order alone.

Negative input needs a decision. Mathf.Clamp with a minimum of 0 and a maximum of -0.05 does not settle anywhere sensible. Starting from 0 with the default speed and a 0.1 s step, the value 0.01 is above the maximum, so the result is -0.05 and the pupil points away from the player. On the following update -0.04 is below the minimum and comes back as 0. The pupil would flicker. Each setter therefore runs its value through Mathf.Max with 0f, so -0.05 is stored as 0 and the pupil simply stays centred. The fields are hidden in the inspector, so the properties are probably the only way values get in.

Zero is meaningful for each setting. A zero offset keeps the pupil in the middle. A zero offset speed freezes the distance where it is, which is the centre for a freshly opened eye. A zero follow speed stops the direction from changing. A zero follow time is safe too, because SmoothDamp puts its own tiny lower bound on the smoothing time. Lowering the offset during play needs no extra handling either, since the clamp pulls the stored distance under the new cap on the next update.

Two comments would become false and have to change with the code. The one on the ramp constant describes 0.06 being reached after 0.6 s, which now holds only for the defaults. The one above SmoothDamp quotes 1.5 s and 0.5 per second as if they were fixed. Its remarks about last frame's distance and the player sitting exactly on the eye remain correct, so they stay.

A test should pin down that a fresh player reports the four old numbers and that an eye updated with only an owner moves exactly like one given those numbers explicitly. It should also check the 0.12 and 0.4 case for its three steps, confirm that a negative value reads back as 0 from each property, and confirm that lowering the offset on an open eye brings the pupil inside the new limit. In the editor I would also check that the four entries show up beside the scale ones, as the attribute is used in the same form.

@@ -23,11 +23,13 @@
     /// set by Open.
     /// </summary>
     bool        opened =false;
-    const float maxEyePos  = 0.06f;
-    /// <summary>
-    /// Pupil distance grows by this much per second, so it reaches maxEyePos 0.06 after 0.6 s.
-    /// </summary>
-    const float eyeDistTargetSpeed = 0.1f;
+    /// <summary>
+    /// Default pupil tracking values. With these the pupil distance reaches 0.06 after 0.6 s.
+    /// </summary>
+    public const float DefaultMaxEyePos   = 0.06f;
+    public const float DefaultDistSpeed   = 0.1f;
+    public const float DefaultFollowTime  = 1.5f;
+    public const float DefaultFollowSpeed = 0.5f;
     float       eyeDistTarget;
     /// <summary>
     /// Smoothed direction toward the player; dirVelocity is SmoothDamp's running velocity for it.
@@ -64,7 +66,12 @@
         opened = false;
     }
 
-    public void Update(ActorBase _owner)
+    /// <summary>
+    /// _maxEyePos caps the pupil distance, which grows by _distSpeed per second. _followTime and
+    /// _followSpeed are the smooth time and max speed of the direction toward the player.
+    /// </summary>
+    public void Update(ActorBase _owner, float _maxEyePos = DefaultMaxEyePos, float _distSpeed = DefaultDistSpeed,
+                       float _followTime = DefaultFollowTime, float _followSpeed = DefaultFollowSpeed)
     {
         // Nothing happens until Open has run, or while the owner has no Level; the player position
         // is read from Level.Player.
@@ -77,15 +84,15 @@
             dir.z = 0;
             dir.Normalize();
 
-            // A smooth time of 1.5 s and a max speed of 0.5 per second make the pupil follow
-            // slowly. The offset uses last frame's distance. If the player sits exactly on the
+            // The default smooth time and max speed make the pupil follow slowly.
+            // The offset uses last frame's distance. If the player sits exactly on the
             // eye, the direction normalizes to zero and the distance drops back to 0.
-            dirTarget = Vector3.SmoothDamp(dirTarget, dir, ref dirVelocity, 1.5f, 0.5f, Time.deltaTime);
+            dirTarget = Vector3.SmoothDamp(dirTarget, dir, ref dirVelocity, _followTime, _followSpeed, Time.deltaTime);
             eyInTransform.localPosition = dirTarget * eyeDistTarget;
 
             // Ramp size
             if (dir.sqrMagnitude > 0)
-                eyeDistTarget = Mathf.Clamp(eyeDistTarget + eyeDistTargetSpeed * Time.deltaTime, 0, maxEyePos);
+                eyeDistTarget = Mathf.Clamp(eyeDistTarget + _distSpeed * Time.deltaTime, 0, _maxEyePos);
             else
                 eyeDistTarget = 0;
         }
@@ -121,6 +128,13 @@
     /// ends.
     /// </summary>
     [SerializeField, HideInInspector] float scaleCurveSpeed;
+    /// <summary>
+    /// Pupil tracking settings, shared by all the eyes and handed to them by ExternalUpdate.
+    /// </summary>
+    [SerializeField, HideInInspector] float eyeMaxOffset = BigMamaEyeItem.DefaultMaxEyePos;
+    [SerializeField, HideInInspector] float eyeOffsetSpeed = BigMamaEyeItem.DefaultDistSpeed;
+    [SerializeField, HideInInspector] float eyeFollowTime = BigMamaEyeItem.DefaultFollowTime;
+    [SerializeField, HideInInspector] float eyeFollowSpeed = BigMamaEyeItem.DefaultFollowSpeed;
 
     /// <summary>
     /// State of the scale in progress, set by _scaleFromTo and advanced by _updateScaling.
@@ -179,6 +193,30 @@
     {
         get { return scaleCurveSpeed; }
         set { scaleCurveSpeed = value; }
+    }
+    [BtmEditorLiveTweakData("Eye Max Offset", null)]
+    public float EyeMaxOffset
+    {
+        get { return eyeMaxOffset; }
+        set { eyeMaxOffset = Mathf.Max(0f, value); }
+    }
+    [BtmEditorLiveTweakData("Eye Offset Speed", null)]
+    public float EyeOffsetSpeed
+    {
+        get { return eyeOffsetSpeed; }
+        set { eyeOffsetSpeed = Mathf.Max(0f, value); }
+    }
+    [BtmEditorLiveTweakData("Eye Follow Time", null)]
+    public float EyeFollowTime
+    {
+        get { return eyeFollowTime; }
+        set { eyeFollowTime = Mathf.Max(0f, value); }
+    }
+    [BtmEditorLiveTweakData("Eye Follow Speed", null)]
+    public float EyeFollowSpeed
+    {
+        get { return eyeFollowSpeed; }
+        set { eyeFollowSpeed = Mathf.Max(0f, value); }
     }
 
     #region Scaling
@@ -410,7 +448,7 @@
 
         // Update eyes
         for (int i = 0; i < 3; ++i)
-            Eyes[i].Update(Owner);
+            Eyes[i].Update(Owner, EyeMaxOffset, EyeOffsetSpeed, EyeFollowTime, EyeFollowSpeed);
     }
     #endregion
 }
